The payment-schedule form holds a total percentage and a total amount due, each with display text, a delta text and a warning flag, but nothing ties them together. Code that updates a total and forgets the rest leaves a missing or outdated warning. We want one step that fills both totals along with their texts, deltas and warnings. A percentage within rounding of 100 must not warn, and a settled total shows a blank delta. Code should also be able to ask whether either total carries a warning. Assigning the existing values individually must behave as it does today.

The model carries eight values that describe two facts: how much of the line the schedule rows cover by percentage, and how much by amount. Each fact has a number, a display string, a delta string and a danger flag, and all eight are plain auto-properties. The comment above the deltas says as much: both halves are stored as given and nothing sets the flag from the delta. The header comment then passes the duty on to whoever fills the totals.

That is workable while one piece of code fills everything, but it is fragile. Assigning TotalAmountDue compiles and looks complete on its own, yet the warning beside it is now either absent or left over from the previous value. Nothing on the model reveals that the number and the flag disagree. The repository code does set DeltaTotalAmountDueStrDangerAlert and DeltaTotalPercentageDueDangerAlert to true by direct assignment, so the rule for when to warn lives outside the class that holds the result.

Take rows that come to 75 percent and 300, on a line where 400 has to be scheduled. Today, assigning 75 to TotalPercentageDue and 300 to TotalAmountDue on a fresh model leaves both delta strings null and both flags false, so the form looks settled. With SetScheduleTotals and two-decimal formatters, the percentage delta is 25, shown as 25.00, the amount delta is 100, shown as 100.00, and both flags are true.

The opposite direction matters just as much. Suppose the same model is then corrected to 100 percent and 400. Under plain assignment the two flags stay true until somebody remembers to lower them. In the new method each flag is assigned from a comparison with zero, so it is lowered as readily as it is raised, and both delta strings become empty. That is why I assign the flags outright and don't only set them when something is wrong.

I considered putting the logic in the property setters, so that setting TotalPercentageDue would refresh its delta. That would change what existing assignments do: a flag set by hand could be overwritten by a later total, depending on the order of statements. The amount setter would also need to know the target amount, which may not have been filled yet. An explicit method leaves every property an ordinary stored value, so code that assigns them one at a time gets what it gets now.

The target amount is a parameter for a related reason. The model has more than one amount on it, and which one the rows must add up to is a decision for the code that builds the schedule, probably depending on what has already been paid. Guessing inside the model would bury that choice. The percentage has no such ambiguity, because a complete schedule is 100 percent, so that figure becomes a private constant. I am assuming the repository's percentages run to 100 and not to 1, which should be checked before it adopts the method.

Formatting follows the same line of thought. The strings are meant for display, and the model has no business picking a currency symbol or a culture. Two delegates, one for percentages and one for amounts, let the caller keep whatever presentation it uses now, and the same delegate serves a total and its delta so the two read alike. The delta is the expected value minus the total, positive when something remains to be scheduled and negative when the rows run over. A total of 110 percent therefore gives minus 10 and a raised flag.

Percentages need care with rounding. Three equal rows of 33.333333 sum to 99.999999, and an exact comparison would raise a warning over a difference that prints as 0.00. I round the percentage delta to two places before judging it, so 0.000001 becomes zero, the string is empty and the flag is false. Rows of 33.33 sum to 99.99, and that 0.01 is still reported. The stored TotalPercentageDue is the value passed in, not a rounded one.

Amounts get no such tolerance. A percentage is often the result of a division, while a row amount is money that somebody is charged, so any difference from the target is real. Rounding to two places would also be wrong for a currency with three. If a formatter shows fewer digits than the amounts carry, a tiny delta could print as zero with the flag raised, and I prefer that to silently accepting a schedule that does not add up.

The method must not leave the model half filled, since mismatched values are the very problem here. Both formatters are checked for null first, and all four strings are built into locals before any property is assigned. A formatter that throws therefore leaves the earlier totals, deltas and flags intact. Blanking a settled delta sits in a small private helper, so both totals follow the same rule.

Code about to apply a schedule also wants a single answer to whether anything is wrong. HasScheduleTotalsWarning returns true when either flag is set, and because it reads the flags it respects those raised by hand too. On a model whose totals were never filled it returns false, which is accurate for a warning but is no proof of balance, so I avoid a name that promises balance. It is a method and not a property because the NonSerialized mark on the list field shows that this model gets serialized, and neither a method nor a constant adds anything to that data.

The comments that say nothing is computed have to change, and the row list deserves a remark that altering rows does not move the totals. Tests should pin the 75 and 300 case, the correction to 100 and 400 that lowers both flags, the overrun with its negative delta, and 99.999999 against 99.99. One more should pass a formatter that throws and confirm the previous values survive, and another should assign a flag directly and see it kept.

@@ -3,8 +3,9 @@
  * scheduled amount, and the auto-pay method and pay frequency with their choice lists and default
  * and user-entered values. It also holds the schedule rows in PaymentScheduleDetailList, and the
  * total percentage and amount due with their delta strings and warning flags. Credit card and EFT
- * sub-models sit alongside. The class only stores values and computes none of them, so whoever
- * fills the totals must also set the deltas and flags.
+ * sub-models sit alongside. SetScheduleTotals fills the totals together with their deltas and
+ * flags. Everything else is stored as given, and totals assigned one property at a time still
+ * leave the deltas and flags to whoever assigns them.
  */
 using Milerel.Web.Models.Core;
 using Milerel.Web.Models.Shared;
@@ -25,6 +26,15 @@
         /// </summary>
         [NonSerialized]
         private List<LookUpTypeViewModel> _lineAutoPayMethodList;
+        /// <summary>
+        /// What the percentages of a complete schedule add up to.
+        /// </summary>
+        private const decimal FullPercentageDue = 100m;
+        /// <summary>
+        /// Places kept when the percentage delta is judged. A share such as one third has no exact
+        /// decimal value, so its rows can miss the full percentage by a trace.
+        /// </summary>
+        private const int PercentageDuePlaces = 2;
         /// <summary>
         /// Starts three lists empty and sets CanAdd to true rather than leaving it null. It creates
         /// CustomerCreditCardVM, while ViewEditCustomerCreditCardVM and both EFT models stay null
@@ -78,14 +88,19 @@
             set { _lineAutoPayMethodList = value; }
         }
         public List<LookUpTypeViewModel> PayFreqList { get; set; }
+        /// <summary>
+        /// Changing the rows does not move the totals below. SetScheduleTotals has to be called
+        /// again with the new sums.
+        /// </summary>
         public List<PaymentScheduleDetail> PaymentScheduleDetailList { get; set; }
         public long SelectedIndex { get; set; }
         public string SelectedGUID { get; set; }
         public decimal TotalPercentageDue { get; set; }
         public string TotalPercentageDueStr { get; set; }
         /// <summary>
-        /// Each total pairs a delta string with a bool danger flag. Both are stored as given, so
-        /// nothing here sets the flag from the delta.
+        /// Each total pairs a delta string with a bool danger flag. SetScheduleTotals works out
+        /// both. When they are assigned directly they are stored as given, and neither follows the
+        /// other.
         /// </summary>
         public string DeltaTotalPercentageDueStr { get; set; }
         public bool DeltaTotalPercentageDueDangerAlert { get; set; }
@@ -93,6 +108,14 @@
         public string TotalAmountDueStr { get; set; }
         public string DeltaTotalAmountDueStr { get; set; }
         public bool DeltaTotalAmountDueStrDangerAlert { get; set; }
+        /// <summary>
+        /// True when either total carries its danger flag, whether SetScheduleTotals raised it or a
+        /// caller did. It is a method so that it adds nothing to the serialized model.
+        /// </summary>
+        public bool HasScheduleTotalsWarning()
+        {
+            return DeltaTotalPercentageDueDangerAlert || DeltaTotalAmountDueStrDangerAlert;
+        }
         public bool? RefreshPaymentSchedule { get; set; }
         public bool? ApplyPaymentSchedule { get; set; }
         public bool? RemoveAllUnpaidPayments { get; set; }
@@ -121,5 +144,55 @@
         public DateTime LastInstallmentDate { get; set; }
         public bool IsAutoRenewCC { get; set; }
         public bool? IsResponseCancel { get; set; }
+
+        /// <summary>
+        /// Fills both totals with their strings, deltas and danger flags in one step. A delta is
+        /// what is still to be scheduled: positive when the rows fall short, negative when they run
+        /// over. The caller supplies the formatting, so no currency or culture is assumed here.
+        /// </summary>
+        /// <param name="totalPercentageDue">Sum of the row percentages, where 100 is complete.</param>
+        /// <param name="totalAmountDue">Sum of the row amounts.</param>
+        /// <param name="expectedAmountDue">Amount the rows have to add up to.</param>
+        /// <param name="formatPercentage">Turns a percentage or its delta into display text.</param>
+        /// <param name="formatAmount">Turns an amount or its delta into display text.</param>
+        public void SetScheduleTotals(decimal totalPercentageDue, decimal totalAmountDue, decimal expectedAmountDue,
+            Func<decimal, string> formatPercentage, Func<decimal, string> formatAmount)
+        {
+            if (formatPercentage == null)
+            {
+                throw new ArgumentNullException("formatPercentage");
+            }
+            if (formatAmount == null)
+            {
+                throw new ArgumentNullException("formatAmount");
+            }
+
+            decimal percentageDelta = Math.Round(FullPercentageDue - totalPercentageDue, PercentageDuePlaces, MidpointRounding.AwayFromZero);
+            decimal amountDelta = expectedAmountDue - totalAmountDue;
+
+            // Every string is built before anything is stored, so a formatter that throws leaves
+            // the previous totals whole.
+            string percentageText = formatPercentage(totalPercentageDue);
+            string percentageDeltaText = FormatDelta(percentageDelta, formatPercentage);
+            string amountText = formatAmount(totalAmountDue);
+            string amountDeltaText = FormatDelta(amountDelta, formatAmount);
+
+            TotalPercentageDue = totalPercentageDue;
+            TotalPercentageDueStr = percentageText;
+            DeltaTotalPercentageDueStr = percentageDeltaText;
+            DeltaTotalPercentageDueDangerAlert = percentageDelta != 0m;
+            TotalAmountDue = totalAmountDue;
+            TotalAmountDueStr = amountText;
+            DeltaTotalAmountDueStr = amountDeltaText;
+            DeltaTotalAmountDueStrDangerAlert = amountDelta != 0m;
+        }
+
+        /// <summary>
+        /// A settled total has no delta to show, so its string is empty.
+        /// </summary>
+        private static string FormatDelta(decimal delta, Func<decimal, string> format)
+        {
+            return delta == 0m ? string.Empty : format(delta);
+        }
     }
 }
